When a finale asks for more distinct spawn slots than the level has, the random slot picker never returns and the game freezes at the end of the level. A high enough difficulty with too few secondary positions is enough to cause it. The pick should always finish: use distinct slots while any are free, then reuse slots, so every token still appears.

GetValidUnusedRandomNumber draws a number from min up to but not including max, compares it with checkAgainst, and draws again whenever it finds a match. The only way out of that do/while is a value that is in range and unused. Once every value in the range is in checkAgainst, no such value exists and the loop spins forever. Because nothing inside it yields, a coroutine that calls it never hands control back, and the whole game hangs. The token finale's own comment admits this: spawnPositions_Secondary needs more entries than the token count, otherwise the picker loop never ends.

The token count is (difficulty+1)*2, so it grows with difficulty while the number of positions is whatever the scene supplies. At difficulty 4 that is 10 tokens. With 10 positions and index 0 never used, only 1 to 9 can be picked. The tenth call sees all nine values taken, and under the present loop it never returns. With the new logic the list of free values is empty, so the call returns any number from 1 to 9 and the tenth token shares a position with an earlier one.

I could cap the number of tokens at the number of positions instead, but that quietly cuts the reward at exactly the difficulties meant to give more, and each finale that uses the picker would need its own cap. Fixing the picker covers every caller at once. I also prefer collecting the free values first over adding a retry limit to the loop: a limit could give up while a free value still exists, whereas the list tells me for certain whether one is left.

Ordinary picks keep their odds. For min 1, max 5 and checkAgainst holding 1, 3, 0, 0, both the present loop and the new code return 2 or 4 with equal chance, and the zeros block nothing because they lie below min. A null checkAgainst still leaves the whole range open. What does differ is that each call now makes one draw instead of an unknown number, so a fixed random seed can lead to a different sequence of slots. An empty range, such as min 1 and max 1, also hangs today; it will now return 1, which is outside the range, so a caller using it as an index probably gets an exception. I state in the summary that the range must hold at least one value rather than invent a result for that case.

The signature stays as it is, and the comment in the token finale has to change because its warning about an endless loop stops being true. A test should pin down three things: repeated picks stay distinct while free values remain, the last free value is always found, and a fully used range returns promptly with a number inside it.

@@ -153,7 +153,7 @@
 		int difficulty = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().difficultyModifier;
 		// Spawns two tokens per difficulty step plus two; difficulty 1 gives 4. Picks start at 1,
 		// so index 0 is never used and spawnPositions_Secondary needs more entries than the token
-		// count. Otherwise the picker loop never ends.
+		// count for every token to get its own slot. Otherwise slots repeat once all are taken.
 		int[] usedSlots = new int[(difficulty+1)*2];
 
 		for(int i = 0; i<usedSlots.Length; i++)
@@ -409,36 +409,41 @@
 	}
 
 	/// <summary>
-	/// Draws from [min, max) with the integer Random.Range and redraws while the value appears in
-	/// checkAgainst. A null checkAgainst skips that test. If no value in the range is free, the
-	/// loop never ends.
+	/// Draws evenly from the values in [min, max) that do not appear in checkAgainst. A null
+	/// checkAgainst leaves every value free. If all values are used, one of them is returned again,
+	/// so the call always ends. The range must hold at least one value.
 	/// </summary>
 	public int GetValidUnusedRandomNumber(int min, int max, int[] checkAgainst)
 	{
-		bool isValid = false;
-		int randNum;
-		
-		do{
-			randNum = UnityEngine.Random.Range(min, max);
-			isValid = true;
+		List<int> freeNums = new List<int>();
+		
+		for(int num = min; num<max; num++)
+		{
+			bool isUsed = false;
 			if(checkAgainst!=null)
 			{
 				for(int i=0; i<checkAgainst.Length; i++)
 				{
-					if(randNum == checkAgainst[i])
+					if(num == checkAgainst[i])
 					{
-						isValid = false;
+						isUsed = true;
 						break;
 					}
 				}
 			}
-			if(randNum < min || randNum >= max)
+			if(!isUsed)
 			{
-				isValid = false;
+				freeNums.Add(num);
 			}
-		}while(isValid == false);
-		
-		return randNum;
+		}
+		
+		// Nothing is free, so repeat a value rather than search forever.
+		if(freeNums.Count == 0)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		
+		return freeNums[UnityEngine.Random.Range(0, freeNums.Count)];
 	}
 
 	public void SpawnWarpGate()
